A tested breaker should only be represented by reports that are still visible, but creating a device from a breaker does not follow this. If all of its reports are deleted, it still asks one of them for a device, and a deleted report can also win over a visible one when both have OID 0. Device creation should use the newest visible report and give no device when there is none. The rule for visible and newest reports should be stated once for the whole breaker, so its OID, error flag, results, tree children and device creation cannot drift apart. Those other values stay as they are.

The breaker node derives nearly everything it shows from its reports, and it repeats the rule for doing so in each member. The OID getter filters on IsDeleted, ContainsError puts the same test into its own predicate, AllResults filters on the level of results, IsDeleted asks All, and VirtualTreeGetChildNodes has yet another Where. Apart from NextTestReportName, CreateDevice is the one member that does not filter at all, and that is where the behaviour goes wrong.

CreateDevice only checks that TestDataReports.Count is greater than 0. It then takes the first report whose OID equals the maximum over all reports, deleted ones included. The comment beside it says that a report's OID is 0 when it has no visible results, and the comment in AllResults says that a deleted report has only deleted results. Together they mean that a deleted report takes part in the selection with OID 0.

In the common case this does no harm, because any visible report with a higher OID wins. Take a deleted report with OID 0 and two visible reports with OIDs 5 and 7. The maximum is 7, and the report with OID 7 creates the device. The new selection gives the same report, so ordinary use does not change.

The first failing case is a breaker whose reports are all deleted. With two deleted reports, the maximum is 0, First matches the earlier of the two, and its CreateDevice is called. At the same moment IsDeleted returns true for the breaker, its OID is 0 and its child list is empty. With the new code FindNewest returns null for this breaker, and CreateDevice returns null as well.

The second failing case is a tie at 0. Suppose the list holds a deleted report followed by a visible report whose highest result OID is 0. The maximum is 0, both reports match, and First picks the deleted one because it comes earlier. Under the new lines the deleted report is never a candidate, so the visible report supplies the device. I do not know how often a visible result really carries OID 0, but the selection should not depend on that.

The smallest remedy would be one more Where in CreateDevice. I decide against stopping there, because the missing filter is a consequence of the rule being written out by hand in every member. The next derived member could forget it just as easily. So I put the rule into one private nested class, VisibleReportSelection, which picks the non-deleted reports when it is constructed and answers every question from that list.

The definition of newest belongs in the same class. FindNewest walks the visible reports once and replaces its candidate only when the next OID is strictly greater, so on equal OIDs the earliest report in list order stays chosen. That is the tie rule First applies today. It also hands out the OID it found, so the OID property and CreateDevice now agree by construction on which report they mean.

The OID property keeps its results. For visible reports with OIDs 5 and 4 it gives 5 before and after, and without visible reports it gives 0, because FindNewest sets its out parameter to 0 before the loop. The present expression uses a Count check and an Any check to keep Max away from an empty sequence. A plain loop needs neither guard.

There is a smaller gain in the amount of work. The predicate in CreateDevice evaluates Max again for every report it checks. With three reports and the match in third place, that makes nine OID reads for the maxima and three more for the comparisons. The new loop reads each visible report's OID once, so at most three times here. The OID probably has to be worked out from the results on every read, but this is a side benefit and not the reason for the change.

AllResults needs some care, because MergeVisitor hands that dictionary on when it merges imported data. Today it flattens the results of all reports and drops the deleted results. The new CollectResults goes through visible reports only and still tests each result. Since a deleted report has only deleted results, both ways collect the same entries. The order of the walk is also the same, so with equal OIDs the later result still overwrites the earlier one.

I considered keeping one selection in a field, but I build a new one for each question. TestDataReports is a public list, and other classes add to it and change what is deleted without telling the breaker. A stored selection would become wrong without anyone noticing. The cost is a short list per call, which should not matter for the number of reports a breaker is likely to have. ToList also returns a separate list, so the tree never holds the selection's own one.

NextTestReportName must not move over to the visible reports, although it looks like a candidate. It passes TestDataReports.Count + 1, so two reports, one of them deleted, give the number 3. Counting only visible reports would give 2, a number already handed out when the second report was created. I leave the code alone and extend its comment, so that nobody unifies it by mistake later.

Nothing changes in what is stored. The new class and the method that creates it are private, and XmlSerializer only considers public members. The signatures of OID, AllResults, ContainsError and IsDeleted stay as they are, and the IsDeleted setter still discards its value. The one thing a caller can notice is in CreateDevice: it asks the visible report where a deleted one could win a tie at 0, and it can now return null for a breaker that has only deleted reports. It already returns null for a breaker without any reports, so callers should be prepared for that, but the places that create devices still have to be checked.

A test should pin down CreateDevice for four lists: no reports, only deleted reports, a deleted report ahead of a visible one with both at OID 0, and several visible reports with different OIDs. The first two must give null, the third must ask the visible report, and the fourth must ask the one with the highest OID. For the same lists it should compare OID, ContainsError, IsDeleted and the child nodes with today's values. A last case should hold two visible results with the same OID in different reports and expect the later one in AllResults.

@@ -4,8 +4,10 @@
  * copy of the project master data, and its child TestDataReport entries. The tree's children,
  * cells and status, as well as the device's OID, error flag and deleted state, are all derived
  * from the non-deleted reports. TestDataReports is not serialized; TestDataReportsPersistence is
- * the list the XML serializer writes and reads. Device creation is handed to the report with the
- * highest OID.
+ * the list the XML serializer writes and reads. VisibleReportSelection is the only place in this
+ * class that decides which reports are visible and which of them is the newest. The derived
+ * members and the device creation all ask it. Device creation is handed to the newest visible
+ * report, so a breaker without visible reports creates no device.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
     [XmlIgnore]
     public uint OID {
       get {
-        // Returns the highest OID among non-deleted reports, or 0 when there are none. The Any
-        // guard keeps Max off an empty sequence, which would throw. For example, reports with OIDs
-        // 3 (deleted), 5 and 4 give 5.
-        return (TestDataReports.Count == 0 || !TestDataReports.Any(x => !x.IsDeleted)) ? 0 : TestDataReports.Where(r => !r.IsDeleted).Select(x => x.OID).Max();
+        // Returns the OID of the newest visible report, or 0 when there is none. For example,
+        // visible reports with OIDs 5 and 4 give 5, whatever deleted reports stand beside them.
+        SelectVisibleReports().FindNewest(out uint oid);
+        return oid;
       }
     }
 
@@ -45,6 +47,8 @@
     public byte[] SerialNumber { get; set; }
 
     [XmlIgnore]
+    // Holds the deleted reports as well. Members that describe the breaker to the outside must go
+    // through SelectVisibleReports instead of filtering this list themselves.
     public List<TestDataReport> TestDataReports { get; set; }
 
     public List<TestDataReport> TestDataReportsPersistence { get; set; }
@@ -52,27 +56,23 @@
     [XmlIgnore]
     internal string NextTestReportName {
       // Counts deleted reports as well, so with two reports, one of them deleted, the resource
-      // format receives 3.
+      // format receives 3. This is intended and must not be changed to the visible reports: they
+      // would give 2 here, a number that was already handed out when the second report was
+      // created.
       get { return String.Format(Resource.TestDataReportName, TestDataReports.Count + 1); }
     }
 
     [XmlIgnore]
     internal bool ContainsError {
-      get { return TestDataReports.Any(x => !x.IsDeleted && x.ContainsError); }
+      get { return SelectVisibleReports().ContainsError; }
     }
 
     [XmlIgnore]
     public Dictionary<uint, TestDataResult> AllResults {
       get {
-        Dictionary<uint, TestDataResult> tmp = new Dictionary<uint, TestDataResult>();
-        // Results with equal OIDs overwrite each other, so the later one in report order wins. A
-        // deleted report has only deleted results, so its results are filtered out here anyway.
-        foreach (TestDataResult result in TestDataReports.SelectMany(x => x.TestDataResults)
-            .Where(x => !x.IsDeleted)) {
-          tmp[result.OID] = result;
-        }
-
-        return tmp;
+        // A deleted report has only deleted results, so the visible reports hold every result that
+        // belongs in here.
+        return SelectVisibleReports().CollectResults();
       }
     }
 
@@ -127,6 +127,95 @@
     }
 
     #endregion Constructors
+
+    #region Visible reports
+
+    private VisibleReportSelection SelectVisibleReports() {
+      // Built anew for every question. Reports are added and deleted from outside without this
+      // class being told, so a stored selection would become outdated unnoticed.
+      return new VisibleReportSelection(TestDataReports);
+    }
+
+    /// <summary>
+    /// The non-deleted reports of one breaker in list order, and everything that is derived from
+    /// them. The selection is made once in the constructor, so an instance is meant to answer one
+    /// question and not to be kept.
+    /// </summary>
+    private sealed class VisibleReportSelection {
+      private readonly List<TestDataReport> m_Reports = new List<TestDataReport>();
+
+      public VisibleReportSelection(IEnumerable<TestDataReport> allReports) {
+        foreach (TestDataReport report in allReports) {
+          if (!report.IsDeleted) {
+            m_Reports.Add(report);
+          }
+        }
+      }
+
+      /// <summary>
+      /// True when the breaker has no reports at all or only deleted ones
+      /// </summary>
+      public bool IsEmpty {
+        get { return m_Reports.Count == 0; }
+      }
+
+      /// <summary>
+      /// True when at least one visible report contains an error
+      /// </summary>
+      public bool ContainsError {
+        get { return m_Reports.Any(x => x.ContainsError); }
+      }
+
+      /// <summary>
+      /// The visible reports as a separate list, which the caller may keep
+      /// </summary>
+      /// <returns></returns>
+      public List<TestDataReport> ToList() {
+        return new List<TestDataReport>(m_Reports);
+      }
+
+      /// <summary>
+      /// Find the visible report with the highest OID
+      /// </summary>
+      /// <param name="oid">OID of the returned report, or 0 when there is no visible report</param>
+      /// <returns>The newest visible report, or null when there is none</returns>
+      public TestDataReport FindNewest(out uint oid) {
+        TestDataReport newest = null;
+        oid = 0;
+
+        foreach (TestDataReport report in m_Reports) {
+          uint reportOid = report.OID;
+          // Only a strictly higher OID replaces the candidate, so on ties the earliest report in
+          // list order is kept. The null check lets a report with OID 0 be found as well.
+          if (newest == null || reportOid > oid) {
+            newest = report;
+            oid = reportOid;
+          }
+        }
+
+        return newest;
+      }
+
+      /// <summary>
+      /// Collect the non-deleted results of all visible reports by their OID
+      /// </summary>
+      /// <returns></returns>
+      public Dictionary<uint, TestDataResult> CollectResults() {
+        Dictionary<uint, TestDataResult> results = new Dictionary<uint, TestDataResult>();
+
+        foreach (TestDataReport report in m_Reports) {
+          // A visible report can still hold single deleted results.
+          foreach (TestDataResult result in report.TestDataResults.Where(x => !x.IsDeleted)) {
+            // Results with equal OIDs overwrite each other, so the later one in report order wins.
+            results[result.OID] = result;
+          }
+        }
+
+        return results;
+      }
+    }
+
+    #endregion Visible reports
 
     public MasterDataDevice CreateMasterData(TestDataRoot root) {
       // Copies the master data of the owning project, so root.Parent.Project must be set. The copy
@@ -172,9 +261,9 @@
     #region IVirtualTreeListDataForTestDataTree
 
     public bool IsDeleted {
-      // All over an empty list is true, so a device without reports also counts as deleted. The
-      // setter discards the value.
-      get { return TestDataReports.All(x => x.IsDeleted); }
+      // A device without any reports also counts as deleted, because its selection is empty, too.
+      // The setter discards the value.
+      get { return SelectVisibleReports().IsEmpty; }
       set { ; }
     }
 
@@ -227,7 +316,7 @@
     #region IVirtualTreeListData
 
     void IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info) {
-      info.Children = TestDataReports.Where(report => !report.IsDeleted).ToList();
+      info.Children = SelectVisibleReports().ToList();
     }
 
     void IVirtualTreeListData.VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info) {
@@ -261,14 +350,14 @@
 
     #region IMCCBCreator
     MCCBDevice IMCCBCreator.CreateDevice() {
-      if (TestDataReports.Count > 0) {
-        // Takes the top OID over all reports, deleted ones included. A report's OID is 0 when it
-        // has no visible results, and on ties First picks the earliest in list order. Max is
-        // evaluated inside the predicate for every report checked.
-        return ((IMCCBCreator)(TestDataReports.First(rep => rep.OID == TestDataReports.Max(x => x.OID)))).CreateDevice();
-      }
-
-      return null;
+      // Uses the same report that gives this breaker its OID. Deleted reports never supply a
+      // device, so a breaker that has only deleted reports is treated like one without reports.
+      TestDataReport newestReport = SelectVisibleReports().FindNewest(out _);
+      if (newestReport == null) {
+        return null;
+      }
+
+      return ((IMCCBCreator)newestReport).CreateDevice();
     }
 
     IDeviceLookup IMCCBCreator.DeviceLookup {
